On the watch display settings page, tapping a row opens an action sheet whose options all look alike. Nothing in it says which one the row is set to now. The sheet may cover the row, so the user has to remember the value or cancel and look again, which is most awkward with the three altitude choices. The option the row currently shows, including a pick not yet sent, should carry a check mark in the sheet. The other options keep their plain text, the row itself never shows the mark, and picking or cancelling works as it does today.

Each of the three row handlers calls KeepConnection, awaits DisplayActionSheet with a null title, mCancelCaption and one of the content arrays, and then compares the returned text with the entries of that array. The arrays go to the sheet exactly as they are held, so every option is drawn the same way. The only place the current value appears is the row behind the sheet, and on a phone the sheet may well cover it.

That matters because these choices are not simple on and off switches. The altitude handler offers three texts that drive two flags, and two of those texts describe altitude differences that are easy to confuse. With no title and no marker, a user who opens the sheet just to check the setting has to close it again to be sure. Marking the current entry answers that question where it is asked.

The first decision is what counts as current. The page holds a value the watch last reported and a value the user picked, and the two can differ until the send button is used. The sheet is opened from a row, so the useful answer is whatever that row shows. I therefore take the label's Text as the reference rather than either group of flags. If the user picks the 24-hour entry and opens the sheet again before sending, the 24-hour entry is the one that carries the mark.

Using the label has a second advantage. The handlers only ever write entries of the content arrays into the labels, and the initial fill probably does the same, so a plain lookup of the text in the array gives the right index. Working from the flags would mean repeating the mapping from two altitude flags to three entries, and any disagreement between a flag and the row would then appear as a mark on the wrong option. The sheet should agree with what the user has just tapped.

The mark has to be part of the option text, because the call used here takes only strings. That brings a catch: the sheet returns the text it displayed, so a marked entry no longer equals its counterpart in the content array. If I only decorated the options and left the comparisons alone, tapping the marked option would match neither branch. The response has to be looked up in the array that was actually shown, and the resulting index used from there on.

So I put the sheet and the lookup into one shared method, SelectContent, which takes the contents and the current text and returns the chosen index, or -1 when nothing was chosen. A small companion, MarkCurrentContent, builds the displayed array. It works on a clone, since the content arrays are long-lived fields and are also the source of the row text. Writing the mark into them directly would put it into the labels and add another one each time the sheet opened.

Take the hour format with the row showing m24hContents[1]. Today the sheet lists m24hContents[0] and m24hContents[1] unchanged, and tapping the second returns that same string, which sets mChangeIsSet24H to true. With the new lines the sheet lists m24hContents[0] as it is and the second entry with "\u2713 " in front. Tapping the second returns the marked string, which is found at index 1, so the label receives the plain m24hContents[1] and mChangeIsSet24H is again true.

The altitude row needs more care. Today the first choice clears mChangeUseSecondHandIndicatorForAlti and leaves mChangeUseLongRangeForAlti alone, while the other two set the indicator and also decide long range. That asymmetry has to survive, because ShowSendButtonIfNeed probably compares the long-range flag as well, and clearing it on the first choice could make the page look changed when it is not. I therefore assign long range only when the index is not 0, and then from whether the index is 2.

With the row on mAltiContents[2], for instance, picking the first option gives index 0: the indicator becomes false and long range stays true, just as it does now. Picking the middle one gives index 1, so the indicator is true and long range false. Picking the marked last one gives index 2 and both are true. The flags end up the same as under the present comparisons in all three cases; only the text of the marked option differs.

Cancel and dismissal keep their meaning. At present a null response, or one equal to mCancelCaption, changes no flag and skips ShowSendButtonIfNeed. In the new method neither value is found among the displayed options, so the result is -1 and the handler returns before touching the label, the flags or the button. The comment on mCancelCaption stays correct, and picking the already marked option still goes through ShowSendButtonIfNeed as it does today.

I leave the writing of the row text in the handlers instead of passing the label into the shared method. The await can last as long as the user likes, and the present code reads the label field after it finishes. Passing the label in would fix the object before the wait, and if the page's layout were rebuilt meanwhile the text could go to a label that is no longer on screen. Reading the field afterwards preserves the present behaviour, and the current text is all the method needs beforehand.

I considered two other ways of showing the value. The sheet's title argument is null today and could hold the current text, but that would show the same wording twice and still leave the user to match it. Spelling out a word for the current option would need a translated string, and so a change to the resources. A check mark needs no translation, and placing it in front means a long option that gets shortened still shows it. I write it as an escape so it does not depend on how the source is encoded.

The effect outside the page is small. The settings page for the connected watch creates this page with a constructor that takes no arguments, and an existing test only checks that the page's type name appears after the display settings entry is tapped; neither is concerned with option texts. Anything that automates the sheet by exact option text would notice the mark on the current entry, which is the intended difference. The shared method returns a Task of int, so the file also needs the System.Threading.Tasks import.

A test should open each sheet and check that exactly one option is marked, that it matches the row, and that the others are unmodified. It should pick a different value without sending, reopen the sheet and find the mark moved, with no mark in the row text and never two marks on one option. It should also pick the marked entry and see the flags unchanged, choose the first altitude option from the long-range one and confirm long range is kept, and cancel to confirm that nothing moves.

@@ -3,11 +3,13 @@
  * hand shows in altitude and pressure modes. When the page appears it builds its layout, reads the
  * basic setting and, from that response, reads the sensor setting, keeping a loading overlay until
  * both arrive. Each setting is held twice: an mSelect value the watch last reported or accepted,
- * and an mChange value the user picked from an action sheet. ShowSendButtonIfNeed slides the send
+ * and an mChange value the user picked from an action sheet. The sheet puts a check mark on the
+ * option its row shows at that moment, sent or not. ShowSendButtonIfNeed slides the send
  * button in when any pair differs and out when all match. Sending writes the basic data first,
  * then the sensor data on success, and an alert reports the outcome.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using Realms;
@@ -86,6 +88,11 @@
         /// touch the send button.
         /// </summary>
         private readonly string mCancelCaption = AppResources.cancel;
+        /// <summary>
+        /// Check mark put in front of the action sheet option that the tapped row shows now. It
+        /// appears only in the sheet and never in the row's value label.
+        /// </summary>
+        private const string CURRENT_CONTENT_MARK = "\u2713 ";
 
         protected override string ScreenNameForAnalytics { get { return ScreenNameResources.watch_display_settings; } }
 
@@ -506,21 +513,16 @@
         private async void lineDisplayTime_Clicked(object sender, EventArgs e)
         {
             KeepConnection();
-            string response = null;
-            string action = await this.DisplayActionSheet(null, mCancelCaption, null, m24hContents);
-            response = action;
-            if (response == m24hContents[0]) {
-                mLabelDisplayTime.Text = m24hContents[0];
-                mChangeIsSet24H = false;
-            } else if (response == m24hContents[1]) {
-                mLabelDisplayTime.Text = m24hContents[1];
-                mChangeIsSet24H = true;
-            }
-            // A null or cancel response leaves the flags untouched, so there is nothing to
+            int index = await SelectContent(m24hContents, mLabelDisplayTime.Text);
+            // A dismissed or cancelled sheet leaves the flags untouched, so there is nothing to
             // re-check.
-            if (response != null && response != mCancelCaption) {
-                ShowSendButtonIfNeed();
-            }
+            if (index < 0) {
+                return;
+            }
+            // The row gets the plain text, without the mark the sheet may have shown.
+            mLabelDisplayTime.Text = m24hContents[index];
+            mChangeIsSet24H = index == 1;
+            ShowSendButtonIfNeed();
         }
 
         /// <summary>
@@ -531,24 +533,18 @@
         private async void lineUseSecondHandIndicatorForAlti_Clicked(object sender, EventArgs e)
         {
             KeepConnection();
-            string response = null;
-            string action = await this.DisplayActionSheet(null, mCancelCaption, null, mAltiContents);
-            response = action;
-            if (response == mAltiContents[0]) {
-                mLabelUseSecondHandIndicatorForAlti.Text = mAltiContents[0];
-                mChangeUseSecondHandIndicatorForAlti = false;
-            } else if (response == mAltiContents[1]) {
-                mLabelUseSecondHandIndicatorForAlti.Text = mAltiContents[1];
-                mChangeUseSecondHandIndicatorForAlti = true;
-                mChangeUseLongRangeForAlti = false;
-            } else if (response == mAltiContents[2]) {
-                mLabelUseSecondHandIndicatorForAlti.Text = mAltiContents[2];
-                mChangeUseSecondHandIndicatorForAlti = true;
-                mChangeUseLongRangeForAlti = true;
-            }
-            if (response != null && response != mCancelCaption) {
-                ShowSendButtonIfNeed();
-            }
+            int index = await SelectContent(mAltiContents, mLabelUseSecondHandIndicatorForAlti.Text);
+            if (index < 0) {
+                return;
+            }
+            mLabelUseSecondHandIndicatorForAlti.Text = mAltiContents[index];
+            mChangeUseSecondHandIndicatorForAlti = index != 0;
+            // Long range only has a meaning together with the indicator, so the seconds choice
+            // does not touch it.
+            if (index != 0) {
+                mChangeUseLongRangeForAlti = index == 2;
+            }
+            ShowSendButtonIfNeed();
         }
 
         /// <summary>
@@ -558,19 +554,13 @@
         private async void lineUseSecondHandIndicatorForBaro_Clicked(object sender, EventArgs e)
         {
             KeepConnection();
-            string response = null;
-            string action = await this.DisplayActionSheet(null, mCancelCaption, null, mBaroContents);
-            response = action;
-            if (response == mBaroContents[0]) {
-                mLabelUseSecondHandIndicatorForBaro.Text = mBaroContents[0];
-                mChangeUseSecondHandIndicatorForBaro = false;
-            } else if (response == mBaroContents[1]) {
-                mLabelUseSecondHandIndicatorForBaro.Text = mBaroContents[1];
-                mChangeUseSecondHandIndicatorForBaro = true;
-            }
-            if (response != null && response != mCancelCaption) {
-                ShowSendButtonIfNeed();
-            }
+            int index = await SelectContent(mBaroContents, mLabelUseSecondHandIndicatorForBaro.Text);
+            if (index < 0) {
+                return;
+            }
+            mLabelUseSecondHandIndicatorForBaro.Text = mBaroContents[index];
+            mChangeUseSecondHandIndicatorForBaro = index == 1;
+            ShowSendButtonIfNeed();
         }
 
         /// <summary>
@@ -581,6 +571,34 @@
         {
         }
         
+        /// <summary>
+        /// Shows the contents in an action sheet with the current one marked, and returns the
+        /// index of the picked entry. The result is -1 when the sheet is cancelled or dismissed.
+        /// </summary>
+        private async Task<int> SelectContent(string[] contents, string currentContent)
+        {
+            string[] items = MarkCurrentContent(contents, currentContent);
+            string response = await this.DisplayActionSheet(null, mCancelCaption, null, items);
+            // The sheet returns the text it displayed, so the response is looked up in the marked
+            // items and not in the contents. Null and the cancel text are not among them.
+            return Array.IndexOf(items, response);
+        }
+
+        /// <summary>
+        /// Returns a copy of the contents in which the entry equal to currentContent starts with
+        /// the check mark. The order is kept, so an index is valid for both arrays.
+        /// </summary>
+        private static string[] MarkCurrentContent(string[] contents, string currentContent)
+        {
+            // The contents also supply the row texts, so they must not be modified themselves.
+            string[] items = (string[])contents.Clone();
+            int current = Array.IndexOf(contents, currentContent);
+            if (current >= 0) {
+                items[current] = CURRENT_CONTENT_MARK + contents[current];
+            }
+            return items;
+        }
+
         // ▼▲ボタンのテキスト表示
         public static DordarioLabel CreateStateLabel(IDordarioTheme aTheme, string aAutomationID)
         {
